A home created through the parameterless ApiChangeCode22Home constructor does not know which entity it serves. The entity number, the implementing class name and the aggregated and cached settings are only assigned when a session is passed in. The entitlement also stays null for the life of such an object, even if it gets a session later.

Both constructors should yield a home for the same entity kind. getChangeCode22Entitlement should return an entitlement once a session is present, and still return null while there is none. Homes built with a session must behave as they do now.

The two constructors disagree about what an ApiChangeCode22Home is. The one taking an IApiSession stores the session, then assigns entity, sApiEntity, Aggregated and isCached, and finally builds the entitlement. The parameterless one has an empty body. Those four inherited fields are what tie the generic home to this particular code kind, so an object made the second way carries the ChangeCode22 type but none of its identity.

The cause is that identity and session are set up in one place although only one of them depends on the argument. The number 633318777421960L and the class name ending in ApiChangeCode22 are constants of the class, as are the two flags. Nothing about them needs a session. Only the entitlement does, because it is constructed from getSession().getRoleInfo().

Take new ApiChangeCode22Home() as a first input. Under the present lines this class assigns nothing, so entity holds whatever the base leaves there, probably 0, and sApiEntity is probably null. A lookup on that object would then probably go out for no valid kind. Under the new lines entity is 633318777421960L, sApiEntity names the ApiChangeCode22 class, Aggregated is false and isCached is true, exactly what the session constructor gives.

As a second input, take that same object after its inherited session field has been filled in, by a derived class or by the base. Today getChangeCode22Entitlement just returns the private field, which nothing but the session constructor fills, so the answer is null however long the session has been there. With the new lines the first call finds entitlement null and session set, builds the object from the session's role info, stores it and returns it; the next call returns that same object. If session is still null, the result is null as before, with no exception. Whether any code in the program assigns the session late still has to be checked, but the getter is right either way.

I considered chaining the session constructor to the parameterless one with this(). That is shorter, but it would assign the four fields before session, whereas today session comes first. Aggregated in particular could be a property whose setter does some work in the base, so I prefer a private method, initChangeCode22, called right after the session is stored. The order of assignments then stays what it is now. The method is private and not virtual, so calling it from a constructor carries no risk of running an override early.

I also considered building the entitlement only on demand in every case. That would move the getRoleInfo call for session-built homes from construction to first use, so any failure there would surface somewhere else and the role info might be read at a different moment. Keeping the eager construction in the session constructor avoids that. Both paths go through one small private method, createChangeCode22Entitlement, so that the two ways of obtaining the object cannot drift apart.

A class deriving from this one through the parameterless constructor now starts with these four values in place. If it assigns its own afterwards, those win, since the base constructor runs first. The header comment says that the parameterless constructor sets none of the fields, and the comment on the entitlement field says that it stays null; both become false and need rewriting along with the code.

A test should construct a home each way, through a small derived class if the inherited fields are protected, and compare entity, sApiEntity, Aggregated and isCached between the two. It should pin down that the entitlement is null without a session, becomes non-null once one is assigned, and is the same instance on a second call. For the session constructor it should confirm that getRoleInfo is still called during construction and that reading the entitlement afterwards does not call it again.

@@ -1,8 +1,9 @@
 /*
  * Provides typed lookup and creation for one code entity kind, built on the generic
- * ApiCodeOrderedHome. The session constructor sets the inherited fields that pick the entity
- * (number, implementing class name, not aggregated, cached) and builds the entitlement object. The
- * parameterless constructor sets none of these. Finders pass raw rows from the inherited
+ * ApiCodeOrderedHome. Both constructors set the inherited fields that pick the entity (number,
+ * implementing class name, not aggregated, cached). The session constructor also builds the
+ * entitlement object; after the parameterless constructor it is built on the first request made
+ * while a session is present. Finders pass raw rows from the inherited
  * findValues overloads to convertSearchResult, and open methods cast what entityOpen or openNew
  * return to IChangeCode22.
  */
@@ -24,7 +25,8 @@
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IChangeCode22Home"}), SourceFile(null)]
 	public class ApiChangeCode22Home : ApiCodeOrderedHome, IApiHome, IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, IChangeCode22Home
 	{
-		// Stays null when the parameterless constructor is used.
+		// Null after the parameterless constructor, until getChangeCode22Entitlement is called with
+		// a session present.
 		private IChangeCode22Entitlement entitlement;
 
 		public static void chi()
@@ -55,24 +57,42 @@
 			return null;
 		}
 
-		public ApiChangeCode22Home()
+		// Picks the entity kind. None of this depends on a session, so both constructors call it.
+		private void initChangeCode22()
 		{
-		}
-
-		public ApiChangeCode22Home(IApiSession ias)
-		{
-			session = ias;
 			// Same number that ApiChangeCode22Entitlement passes as the entity to roleInfo, so
 			// data and permissions refer to one kind.
 			entity = 633318777421960L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode22";
 			Aggregated = false;
 			isCached = true;
-			entitlement = new ApiChangeCode22Entitlement(getSession().getRoleInfo());
 		}
 
+		// Needs a session, because the entitlement is built from its role info.
+		private IChangeCode22Entitlement createChangeCode22Entitlement()
+		{
+			return new ApiChangeCode22Entitlement(getSession().getRoleInfo());
+		}
+
+		public ApiChangeCode22Home()
+		{
+			initChangeCode22();
+		}
+
+		public ApiChangeCode22Home(IApiSession ias)
+		{
+			session = ias;
+			initChangeCode22();
+			entitlement = createChangeCode22Entitlement();
+		}
+
+		// Returns null only while the home has no session.
 		public virtual IChangeCode22Entitlement getChangeCode22Entitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = createChangeCode22Entitlement();
+			}
 			return entitlement;
 		}
 
